When the pattern page is asked to fade out while its fade-in is still running, it jumps to full opacity first, and its buttons can become clickable again before it has gone. In the opposite order, the older fade-out switches off the page that is fading back in. The most recently started fade should decide how the page looks and whether it accepts input. Completion callbacks should still arrive.

Both fades are coroutines that write to the same m_CanvasGroup, and neither knows about the other. FadeoutCoroutine sets alpha to 1.0 before its loop, whatever the page shows at that moment. FadeinCoroutine sets alpha to 1.0 and interactable to true when its time is up, even if a fade-out has begun since. The fade-out blocks input only once, at its start, so nothing takes that back. The reverse overlap is worse: the old fade-out ends with gameObject.SetActive(false), which hides the page and also kills the newer fade-in before its callback runs.

Take m_AnimTime at 0.4 and a straight-line curve, with the fade-out starting 0.1 seconds into the fade-in. Alpha is then about 0.25, and today it leaps to 1.0. At 0.4 seconds the fade-in finishes and turns interactable back on, so the page accepts clicks for the last 0.1 seconds of its own disappearance. A click on a control that closes the page could then probably ask for a second pop. With the new behaviour the fade-out begins at 0.25, is at 0.125 halfway through, and reaches 0 with input still off. A fade-out from a fully shown page starts at 1.0 and gives the same values as today.

The obvious alternative is to stop the running coroutine whenever another starts. That would also drop its afterAction, and the page stack probably relies on that callback to finish its own bookkeeping. So I prefer a counter, m_FadeSerial, which each fade increments and remembers as it starts. A fade whose number is no longer the latest leaves the CanvasGroup alone, but it still waits out its time and calls afterAction. Incrementing inside the coroutines is enough, because StartCoroutine runs the body up to the first yield straight away.

The fade-out has to compare its number after afterAction, not before, since the callback itself may start a new fade-in and the page must then stay active. Two fade-outs in a row also work out: the first reports completion without deactivating the object, and the second carries on from the current alpha and deactivates it at the end. A fade-in that interrupts a fade-out still begins at the curve's first value. I leave that as it is, because a page faded in for the first time may hold any alpha, and starting from it could remove the fade altogether. The comments on both coroutines need to describe the new rules, the fade-out one especially, as it promises a start from full opacity.

A test should start a fade-out partway through a fade-in and check that alpha never rises, that interactable stays false after the fade-in's end time, and that both callbacks run once. A second should start a fade-in during a fade-out and check that the object is still active, opaque and interactable at the end. A plain fade-out from alpha 1 should keep its present values and still deactivate the page.

@@ -38,6 +38,12 @@
 
         CanvasGroup m_CanvasGroup;
 
+        /// <summary>
+        /// Number of the most recently started fade. Only that fade may change the CanvasGroup or
+        /// deactivate the page.
+        /// </summary>
+        int m_FadeSerial;
+
         PageStackManager m_ParentPageStack;
 
         public override int GetPageID()
@@ -170,10 +176,12 @@
 
         /// <summary>
         /// Alpha follows curve(t), from curve(0) on the first step to an exact 1 at the end. Input
-        /// stays blocked until then.
+        /// stays blocked until then. Once a newer fade starts, this one only waits out its time and
+        /// calls afterAction.
         /// </summary>
         IEnumerator FadeinCoroutine(Action afterAction)
         {
+            int serial = ++m_FadeSerial;
             float startTime = Time.time;
             float ratio = 0.0f;
 
@@ -183,41 +191,51 @@
             {
                 ratio = (Time.time - startTime) / m_AnimTime;
                 curvevalue = m_MovingCurve.Evaluate(ratio);
-                m_CanvasGroup.alpha = curvevalue;
+                if (serial == m_FadeSerial)
+                    m_CanvasGroup.alpha = curvevalue;
                 yield return null;
             }
             ratio = 1.0f;
-            m_CanvasGroup.alpha = 1.0f;
-            m_CanvasGroup.interactable = true;
+            if (serial == m_FadeSerial)
+            {
+                m_CanvasGroup.alpha = 1.0f;
+                m_CanvasGroup.interactable = true;
+            }
             if (afterAction != null)
                 afterAction();
         }
 
         /// <summary>
-        /// Starts from full opacity, sets alpha = 1 - curve(t), and ends at 0. Input remains
-        /// disabled, and the object is deactivated after afterAction.
+        /// Starts from the current alpha, scales it by 1 - curve(t), and ends at 0. Input remains
+        /// disabled, and the object is deactivated after afterAction. Once a newer fade starts,
+        /// this one only waits out its time and calls afterAction.
         /// </summary>
         IEnumerator FadeoutCoroutine(Action afterAction)
         {
+            int serial = ++m_FadeSerial;
             float startTime = Time.time;
             float ratio = 0.0f;
 
             float curvevalue = 0.0f;
+            float startAlpha = m_CanvasGroup.alpha;
 
             m_CanvasGroup.interactable = false;
-            m_CanvasGroup.alpha = 1.0f;
             while (Time.time < startTime + m_AnimTime)
             {
                 ratio = (Time.time - startTime) / m_AnimTime;
                 curvevalue = m_MovingCurve.Evaluate(ratio);
-                curvevalue = 1.0f - curvevalue;
-                m_CanvasGroup.alpha = curvevalue;
+                curvevalue = startAlpha * (1.0f - curvevalue);
+                if (serial == m_FadeSerial)
+                    m_CanvasGroup.alpha = curvevalue;
                 yield return null;
             }
-            m_CanvasGroup.alpha = 0.0f;
+            if (serial == m_FadeSerial)
+                m_CanvasGroup.alpha = 0.0f;
             if (afterAction != null)
                 afterAction();
-            gameObject.SetActive(false);
+            // Checked after afterAction, which may itself have started a new fade-in.
+            if (serial == m_FadeSerial)
+                gameObject.SetActive(false);
         }
 
 
